Let designers limit how often an item reacts to the chicken. Today every entry into the trigger starts the mixed clip again from its beginning, so a chicken brushing the edge of the trigger makes the head movement restart over and over, and a one-time glance cannot be set up at all. We want two inspector settings: a minimum time between two reactions, and a maximum number of reactions. Both should be off by default so that existing items behave as they do now, and both should start afresh whenever the item is enabled again.

The reaction has a single gate at present: OnTriggerEnter compares the collider with the chicken's trigger collider, and if they match it calls CrossFadeQueued with QueueMode.PlayNow. PlayNow does not wait for anything already running. It starts a fresh run of the clip at once, whether the previous reaction finished long ago or is still halfway through. The component keeps no memory of earlier reactions, so it has nothing on which to base a different decision.

That suits a chicken that runs through an item once. It suits less well a chicken that hops in and out at the edge of the trigger, because each entry cross-fades back to the start of the clip and the movement never gets to its end. The inspector fields do not help here: crossFadeTime only softens the restart, and the speed factor only makes the clip shorter or longer. An item meant to look up once and then lose interest cannot be expressed either.

I want two independent settings, because they answer different questions. minimumTimeBetweenReactions handles the jitter, and maximumNumberOfReactions handles the one-time glance. A single "play once" checkbox would cover only the second case. Switching to QueueMode.CompleteOthers looks tempting since it is a one-word change, but it would queue the extra reactions rather than drop them, so the item would go on reacting after the chicken has moved on. It would also make the reaction wait on other animations, which is not what an overlay is for.

Another possibility is to hold on to the AnimationState returned by CrossFadeQueued and ignore entries while it is playing. That state is a temporary duplicate which Unity cleans up after playback, so I would rather not rest the logic on its lifetime. It would also fix the wait to the clip's length, whereas a designer may want a longer pause. A start time and a counter are plain values that I can reason about, so I keep lastReactionTime and numberOfReactionsPlayed and put the decision in a small CanReact method.

Take entries at Time.time 10, 10.4 and 12.5. Under the present lines all three start the clip, the second only 0.4 seconds after the first. With a minimum time of 2, the first passes because nothing has been played yet, the second is refused because 0.4 is less than 2, and the third passes because 2.5 seconds separate it from the start at 10. With a maximum of 1 instead, only the entry at 10 plays. With both left at 0, all three play, exactly as now.

Two details of the bookkeeping matter. The first reaction must never be held back by the time limit, even when the item appears right at the start of the game, so CanReact tests numberOfReactionsPlayed before it looks at lastReactionTime; that also spares me an artificial "long ago" starting value. And a refused entry changes nothing: it neither counts towards the maximum nor pushes the waiting time further out. Otherwise a chicken jittering at the edge could keep the item silent indefinitely. The refused entry is dropped, so a chicken that stays inside gets no late reaction when the time is up.

I measure with Time.time, which follows the time scale just as the animation does, so a pause does not use up the wait. The counter needs a reset as well. Pickable items in a game like this are probably recycled by being disabled and enabled again, though I have not confirmed that, and a recycled item should greet the chicken as a new one would. Awake runs only once per instance, so the reset belongs in OnEnable. Setting the counter to 0 is enough, because the stored time is ignored until a reaction has been played.

For compatibility, both settings default to 0, and zero or a negative value means no limit. I know of one place in the program that sets this component up from code, with hen_look mixed over hen_idle, and it assigns neither setting, so it keeps reacting on every entry. The public field names and the signature of OnTriggerEnter stay as they are. The header comment says the clip is faded in whenever the chicken enters, which stops being true once a limit is set, so it has to be reworded too.

A test should pin down the defaults first: repeated entries each start the clip. Then come an entry inside the minimum time, one exactly at the limit, which should pass since the comparison is inclusive, and one past the maximum. It should also check that a refused entry does not move the waiting time, that another collider uses up no reaction, and that disabling and enabling the item allows a reaction straight away.

@@ -1,7 +1,9 @@
 /*
  * Builds, once in Awake, an extra clip on the item's Animation from the inspector-chosen clip. The
  * clip is limited to the chosen transforms and placed one layer higher. It is then cross-faded in
- * whenever the chicken's trigger collider enters the item. Because the new clip drives only the
+ * when the chicken's trigger collider enters the item, unless one of the optional limits (minimum
+ * time between two reactions, maximum number of reactions) holds it back. Both limits are off by
+ * default and start afresh each time the item is enabled. Because the new clip drives only the
  * mixing transforms and sits on a higher layer, it blends over whatever the base clip plays
  * instead of replacing it. Awake must run before the first trigger so that the named clip exists.
  */
@@ -14,6 +16,7 @@
 -the animation to play (who is supposed to contain AT LEAST two animation clips, one which we want to animate on top of, and one that act as a mixing one)
 -the animation clip to mix with (eg: a dance clip)
 -the transforms which will be affected partly by the mixing animation
+-optionally, how often the item may react (minimum time between two reactions, maximum number of reactions)
 Example use case: a poulet piment who will look forward when the chicken enters it.
 */
 public class AnimateMixingOnChickenEnter : MonoBehaviour
@@ -32,10 +35,51 @@
 
 	public float crossFadeTime = 0.3f;
 
+	/*
+	Minimum time (in seconds) between the start of two reactions. 0 means that there is no waiting time
+	*/
+	public float minimumTimeBetweenReactions = 0f;
+
+	/*
+	Maximum number of reactions each time the item is enabled. 0 means that there is no limit
+	*/
+	public int maximumNumberOfReactions = 0;
+
+	//Number of reactions played since the item was last enabled
+	private int numberOfReactionsPlayed = 0;
+
+	//Time at which the last reaction started (only meaningful once a reaction has been played)
+	private float lastReactionTime = 0f;
+
 	void Awake () 
 	{
 		//Generate mixing animation
 		GenerateMixingAnimation();
+	}
+
+	void OnEnable()
+	{
+		//An item which is enabled again reacts like a new one
+		numberOfReactionsPlayed = 0;
+	}
+
+	/*
+	Tells if the limits defined in the inspector allow a new reaction now
+	*/
+	bool CanReact()
+	{
+		//The first reaction never has to wait
+		if (numberOfReactionsPlayed == 0)
+		{
+			return true;
+		}
+
+		if (maximumNumberOfReactions > 0 && numberOfReactionsPlayed >= maximumNumberOfReactions)
+		{
+			return false;
+		}
+
+		return Time.time - lastReactionTime >= minimumTimeBetweenReactions;
 	}
 
 	void GenerateMixingAnimation()
@@ -68,8 +112,12 @@
 		// Only the chicken's own trigger collider starts the reaction. The speed is the relative
 		// factor times the chicken's normal horizontal speed, e.g. 1.0 × 4 gives 4, so the clip
 		// keeps pace with the run.
-		if (other == GameManager.manager.chickenTriggerCollider)
+		// An entry refused by the limits is dropped: it is not counted and does not extend the wait.
+		if (other == GameManager.manager.chickenTriggerCollider && CanReact())
 		{
+			numberOfReactionsPlayed++;
+			lastReactionTime = Time.time;
+
 			//We play the animation:
 			AnimationState chickenReactingAnimationState = animationToPlay.CrossFadeQueued(newClipName, crossFadeTime, QueueMode.PlayNow);
 
